An app item record can hold values that do not survive being copied into t_bd_item_info: a missing price or base_price becomes 0, and a po_cycle or so_cycle too large for a short is mangled by the cast. Today only comments warn of this. Code holding a record should be able to ask beforehand whether its prices and its cycles will copy across unchanged. Stored values and existing properties stay as they are.

The record is looser than its counterpart in two ways that matter when it is copied. The comment on price says the field is nullable here and non-nullable in t_bd_item_info, and that the copy goes through GetValueOrDefault, which turns null into 0. The comment on po_cycle says int? has to be narrowed to short?. Both hazards are written down, but nothing in the code answers the question they raise, so each place that copies has to remember the rules itself. Elsewhere the program counts records whose approve_flag is not "1", so there is an approval step of some kind. The copy probably happens around there, though that still has to be checked.

I want the record to answer for itself, with one question for prices and another for cycles. A single combined answer would be shorter, but a missing price and an oversized cycle call for different corrections, and the caller would have to work out again which one it hit. Changing the property types to match the other table is the wrong direction: null price is real information here, and a narrower cycle would disagree with what may already be stored. Clamping or throwing inside the setters would change what existing callers get, so I leave the accessors alone.

Both answers are methods, not properties. The class is probably mapped to a table and serialised, and a new public property could then turn up as an extra column or field unless it were explicitly excluded. A method avoids that. The cost is that it belongs on a loaded record and not inside a database query, since a query provider is unlikely to translate it.

For prices, take price null and base_price 12.5. GetValueOrDefault gives 0 for the price, indistinguishable from an item that is really free; HasCopyablePrices returns false for that record. With price 0 and base_price 12.5 it returns true, because a zero that was entered copies faithfully. For cycles, a po_cycle of 40000 cast to short in an unchecked context comes out as -25536; HasCopyableCycles returns false. A value of 32767 still passes and 32768 does not. The lower bound needs the same care, so the check uses both short.MinValue and short.MaxValue. A null cycle passes, because the target is short? and can hold the absence. That is the deliberate difference from the prices. A negative cycle within range also passes: whether it makes sense is a separate question from whether it copies.

Tests should pin null against 0 for each of the two prices, and null, 32767, 32768, -32768 and -32769 for each of the two cycles, varying one field at a time so that neither is forgotten. The comments on price and po_cycle should point to the new checks, since that is where someone writing the copy will look. Nothing calls the methods yet; making the copying code use them is a separate step.

@@ -110,9 +110,18 @@
 		public decimal? price
 		{
 			// Nullable here but non-nullable in t_bd_item_info. Copying across needs
-			// price.GetValueOrDefault(), which turns null into 0.
-			get;
-			set;
+			// price.GetValueOrDefault(), which turns null into 0. HasCopyablePrices() tells
+			// beforehand whether that would happen.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Whether price and base_price can both be copied to t_bd_item_info without a missing
+		/// value turning into 0. A price that was entered as 0 counts as present.
+		/// </summary>
+		public bool HasCopyablePrices()
+		{
+			return price.HasValue && base_price.HasValue;
 		}
 		/// <summary>
 		/// base_price
@@ -209,9 +218,23 @@
 		public int? po_cycle
 		{
 			// int? here but short? in t_bd_item_info, so copying across needs a narrowing cast.
-			// Values above 32767 do not fit a short.
-			get;
-			set;
+			// Values above 32767 do not fit a short. HasCopyableCycles() checks for that.
+			get;
+			set;
+		}
+		/// <summary>
+		/// Whether po_cycle and so_cycle can both be copied to the short? columns of
+		/// t_bd_item_info without being changed by the narrowing cast.
+		/// </summary>
+		public bool HasCopyableCycles()
+		{
+			return FitsShort(po_cycle) && FitsShort(so_cycle);
+		}
+		private static bool FitsShort(int? cycle)
+		{
+			// A missing cycle is fine, because the target column is nullable as well.
+			return !cycle.HasValue
+				|| (cycle.Value >= short.MinValue && cycle.Value <= short.MaxValue);
 		}
 		/// <summary>
 		/// so_cycle
